The follow-up processing step always takes its phase from whatever is selected in the positioning view at the moment it starts. Code that already knows which phase to continue from cannot say so, and a changed selection silently changes the job. Allow a phase to be supplied when the operation is created. Without one, the current selection must keep deciding as it does today.

Inside the IsMachineOK check, startOperation asks the main frame's PositioningViewFrame for GetSelectedPhase and then switches on that phase's Technology. The phase is therefore read from the user interface at start time, and it decides which task runs. Nothing lets the creator of the operation state which phase it means. If the selection moves between creating the operation and starting it, the step follows the new selection, and code that holds a particular phase has to alter the selection first to get it processed.

I want the phase to be an optional input fixed at construction. A second constructor takes it and stores it in a readonly field, and startOperation prefers that field, falling back to the selection when it is null. A settable property would also work, but it could be changed after the operation is queued, which brings back the uncertainty I want to remove. Changing the selection from inside the operation would be worse, since the user would see the view move. The new constructor chains to the parameterless one, so both set up the operation in the same way. OperationStack creates this operation with no arguments; that call still compiles and leaves the field null, so the selection is still used there.

The technology code keeps its role, only applied to the phase that was resolved. Suppose the selected phase has code 1001 and the creator means a phase with code 7. At present the switch sees 1001 and, as the comment there puts it, all phases are processed. With the phase of code 7 supplied, the switch sees 7 and goes to the following phases. If nothing is supplied, the switch still sees 1001. A supplied phase with code 1001 or 1002 still picks the all-phases or selected-elements task, because supplying a phase replaces the selection as the source and does not override the meaning of the code.

Passing null explicitly means the same as supplying nothing, which suits a caller whose own lookup may come back empty. The null-conditional on Technology has to stay, since the selection can still yield no phase. When a phase is supplied, the main frame is not consulted at all. The machine check stays around the whole block, so a supplied phase does not start anything on a machine that is not ready. The comment above the switch speaks of the selected phase's code, which would no longer be accurate, so it needs rewording. I keep the constructor internal because its users are probably all within this program, and that avoids widening the public surface.

A test should pin down three cases: a supplied phase wins over a different selection, no phase or a null one uses the selection as it stands at start, and a machine that is not ready starts nothing either way. Driving this probably needs a stand-in for the main frame and the machine controller.

@@ -10,6 +10,25 @@
     public sealed class OperationProcessFollowing : OperationProcessBase
     {
         #region Operation
+
+        /// <summary>
+        /// Phase supplied by the creator of this operation, or null when the phase selected
+        /// in the positioning view at start time is to be used.
+        /// </summary>
+        private readonly GALDELIO.Core.OCC.Common.PhaseDescriptorObject startPhase;
+
+        /// <summary>
+        /// Creates new instance of this type which works on the supplied phase instead of the selected one.
+        /// </summary>
+        /// <param name="theStartPhase">
+        /// Phase to continue from. If null, the phase selected when the operation starts is used.
+        /// </param>
+        internal OperationProcessFollowing(GALDELIO.Core.OCC.Common.PhaseDescriptorObject theStartPhase)
+            :
+            this()
+        {
+            startPhase = theStartPhase;
+        }
 
         /// <summary>Creates new instance of this type.</summary> 
         public OperationProcessFollowing()
@@ -45,10 +64,14 @@
             // below.
             if (IsMachineOK)
             {
-                phase = ((FormMainFrame)GALDELIO.Core.UI.UILogicController.MainFrame).PositioningViewFrame.GetSelectedPhase();
+                // A phase supplied at construction takes precedence; the selection is only read
+                // when there is none.
+                phase = startPhase
+                    ?? ((FormMainFrame)GALDELIO.Core.UI.UILogicController.MainFrame).PositioningViewFrame.GetSelectedPhase();
                 MachineLogicController machineController = UILogicController.InstanceRP.MachineControllerPritalio;
-                // The selected phase's technology code chooses the task: 1001 processes all
-                // phases, 1002 the selected elements, and any other code the following phases.
+                // The technology code of the supplied or selected phase chooses the task: 1001
+                // processes all phases, 1002 the selected elements, and any other code the
+                // following phases.
                 switch (phase?.Technology)
                 {
                     case 1001:
